Testers can set the game's clock to a chosen date, but cannot move it by a span such as one day forward. Reading the manual time, adding a day and assigning it back can lose a second per step. We want a relative move, forward or back, that turns manual time on, starts from real time if it was off, drops fractions of a second, reports the resulting time, and refuses an unrepresentable date without saving it.

The only relative move the ManualTime property offers is to read it, add a span and assign the result. The setter stores the given value minus GetRealJstDateTime, cast to whole seconds. The getter goes through GetJstDateTime, which probably adds the saved offset to the real clock, since TimeService takes its offset from GetManualDiffTime while manual time is on. So a read and a write each look at the real clock, and the second look normally comes slightly later.

That small gap is enough to lose a second. Suppose manual time is on with an offset of 3600 and a tester adds one day, with 5 ms between the two clock reads. The setter computes 89999.995 and stores 89999, where 90000 is wanted. Stepping through a week of daily events can repeat the loss each time. Going back one day from 3600 gives -82800.005, which the cast turns into -82800, so the error shows only when the resulting offset is positive, which makes it harder to spot. Working on the stored offset directly gives 90000 and -82800 exactly, because the clock plays no part in the new number.

I could round in the setter instead, but that would change what an assignment stores: its comment states that 90.5 seconds ahead becomes 90, and the debug menu and a test already assign to ManualTime. A separate method, ShiftManualTime, leaves absolute assignment alone. I take the seconds from the span by integer division of its ticks rather than from a floating-point total, so a whole day is always 86400 and a fraction is dropped towards zero. A remark beside the setter points people to the new method for relative moves.

When manual time is off, an old offset may still be stored while the game runs on real time. Starting from that number would make a one-hour step from a leftover 3600 land two hours ahead, so the method starts from zero unless the flag is on. A relative move can also leave the range DateTime supports, which a plain DateTime assignment cannot do by itself. A saved offset like that would probably break every later time lookup, so I compute the shifted time first and let AddSeconds throw ArgumentOutOfRangeException before SetManualDateTime is reached. That same value is what the method returns, so a menu can display it without another lookup.

Tests should pin the stored offset rather than compare clock readings, which move. Useful cases are 3600 plus one day giving 90000, two successive days adding exactly 172800, a negative span, and a shift with the flag off and a leftover offset. A span of 1.5 seconds should add 1, and TimeSpan.MaxValue should throw while leaving both the flag and the offset as they were. A span under one second moves nothing but still turns manual time on, just as assigning ManualTime does.

@@ -109,6 +109,8 @@
         get => TimeService.Instance.GetJstDateTime();
         // The offset is value minus the real JST time, truncated to whole seconds; for example, a
         // value 90.5 s ahead stores 90. Assigning this property always turns manual time on.
+        // Reading it, adding a span and assigning the result can lose a second, because the real clock
+        // moves on between the two steps. Use ShiftManualTime for a relative move.
         set => SetManualDateTime(true, (long)(value - TimeService.Instance.GetRealJstDateTime()).TotalSeconds);
     }
 
@@ -125,6 +127,31 @@
         return manualDiffTime;
     }
 
+    /// <summary>
+    /// Moves the game's clock by the given span, forward or back, and turns manual time on.
+    /// Returns the time the clock shows after the move.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The move would leave the range of DateTime. The saved clock is not changed.
+    /// </exception>
+    public static DateTime ShiftManualTime(TimeSpan amount)
+    {
+        // While manual time is off the game runs on real time, so an offset left over from an
+        // earlier session is ignored and the move starts from zero.
+        var diffTime = IsManualDateTime() ? GetManualDiffTime() : 0;
+
+        // The offset is kept in whole seconds, so a fraction of a second in the span is dropped.
+        diffTime += amount.Ticks / TimeSpan.TicksPerSecond;
+
+        // AddSeconds throws when the result is not a valid date. It runs before the save, so that a
+        // broken offset does not last across launches.
+        var shiftedTime = TimeService.Instance.GetRealJstDateTime().AddSeconds(diffTime);
+
+        SetManualDateTime(true, diffTime);
+
+        return shiftedTime;
+    }
+
     // Zombie絶対出現
     public static bool isZombie;
 
